Collection item templates for Print3dInfo, WorkstepUsage and Item3dUsage can only be found under their ".Calculation" keys, while Material3dUsage also answers to its plain key. A list outside the calculation that asks for, say, "DataTemplate.Custom.CollectionView.Item3dUsage" gets nothing. These plain keys should resolve to the existing templates too, with the ".Calculation" keys still working.

InitializeComponent registers the item templates under string keys, and the usage entries do not follow one rule. Material3dUsage has a ".Setup" variant and a plain key beside it, so a list with no special context still finds a template. Print3dInfo, WorkstepUsage and Item3dUsage are registered with the ".Calculation" suffix only. A string key is checked by nothing at compile time, so a page that follows the Material3dUsage pattern fails only when it runs: a static lookup throws, and a dynamic one leaves the list without its template.

Take "DataTemplate.Custom.CollectionView.Item3dUsage". At present TryGetValue on this dictionary returns false for it, and the indexer throws KeyNotFoundException. Afterwards both return the DataTemplate built on LoadItem3dUsageCalculationTemplate. For "DataTemplate.Custom.CollectionView.Item3dUsage.Calculation" the lookup succeeds before and after, with a template that uses the same loader.

Renaming the three keys to the plain form would be shorter, but existing pages probably use the suffixed names, so those have to stay. Three more Add calls would also work, yet they would repeat each loader and let the two keys drift apart later. I prefer a small private helper, AddCalculationTemplate, which takes the plain key and one DataTemplate, and registers that same instance under both names. Sharing the instance is harmless, since a DataTemplate produces a new view through its loader each time content is created. The helper takes a finished DataTemplate, so the registrations read much like their neighbours and no further import is needed. The cost is that the full ".Calculation" strings are now composed, so a text search for them no longer lands on the registration; the comment on the helper names the suffix for that reason.

The dictionary grows by three entries, which anyone enumerating it would notice. Add rejects a key that is already present, so if one of these types later gets a dedicated plain template, its registration has to leave the helper. Whether another merged dictionary defines one of the plain keys still has to be checked, because precedence could then change. The constructors call InitializeComponent without arguments and need no change. A test should construct the dictionary and assert, for each of the three types, that both keys resolve and return the same instance.

@@ -21,9 +21,9 @@
         Add("DataTemplate.Custom.CollectionView.VersionInfo", new DataTemplate(LoadVersionInfoTemplate));
         Add("DataTemplate.Custom.CollectionView.LibraryInfo", new DataTemplate(LoadLibraryInfoTemplate));
         Add("DataTemplate.Custom.CollectionView.ResourceInfo", new DataTemplate(LoadResourceInfoTemplate));
-        Add("DataTemplate.Custom.CollectionView.Print3dInfo.Calculation", new DataTemplate(LoadPrint3dInfoCalculationTemplate));
-        Add("DataTemplate.Custom.CollectionView.WorkstepUsage.Calculation", new DataTemplate(LoadWorkstepUsageCalculationTemplate));
-        Add("DataTemplate.Custom.CollectionView.Item3dUsage.Calculation", new DataTemplate(LoadItem3dUsageCalculationTemplate));
+        AddCalculationTemplate("DataTemplate.Custom.CollectionView.Print3dInfo", new DataTemplate(LoadPrint3dInfoCalculationTemplate));
+        AddCalculationTemplate("DataTemplate.Custom.CollectionView.WorkstepUsage", new DataTemplate(LoadWorkstepUsageCalculationTemplate));
+        AddCalculationTemplate("DataTemplate.Custom.CollectionView.Item3dUsage", new DataTemplate(LoadItem3dUsageCalculationTemplate));
         Add("DataTemplate.Custom.CollectionView.Material3dUsage.Setup", new DataTemplate(LoadMaterial3dUsageSetupTemplate));
         Add("DataTemplate.Custom.CollectionView.Material3dUsage", new DataTemplate(LoadMaterial3dUsageTemplate));
         Add("DataTemplate.Custom.CollectionView.ProcedureAddition", new DataTemplate(LoadProcedureAdditionTemplate));
@@ -36,4 +36,20 @@
         Add("DataTemplate.Custom.CollectionView.HourlyMachineRate", new DataTemplate(LoadHourlyMachineRateTemplate));
         Add("DataTemplate.Custom.CollectionView.File3d", new DataTemplate(LoadFile3dTemplate));
     }
+
+    /// <summary>
+    /// Registers one template under the plain key of its item type and under the same key
+    /// with the suffix ".Calculation", so that lists outside the calculation find it as well.
+    /// </summary>
+    /// <remarks>
+    /// An item type that gets its own plain template must be registered with Add instead,
+    /// because a key can only be added once.
+    /// </remarks>
+    /// <param name="itemKey">The plain key, without the ".Calculation" suffix.</param>
+    /// <param name="template">The template shared by both keys.</param>
+    private void AddCalculationTemplate(string itemKey, DataTemplate template)
+    {
+        Add($"{itemKey}.Calculation", template);
+        Add(itemKey, template);
+    }
 }
